Moving an advanced-settings list that has no rows currently brings the default rows back, even though a move is meant to leave a control as it was. Those rows are also sized for the device, not for the width the list keeps. A moved list should come through exactly as it was, empty or not, at its current size. Placing a new list should still give the default design and size.

InitForDevice does two jobs: it fills an empty list with a default design, and it reports the size to create the control at. The insert kind matters only for the second job. At the end, a move skips the computed size and returns defaultCreationSize. The fill is guarded only by Items.Count being 0. Nothing there asks whether the list is being placed or merely moved, so a list whose rows have been cleared counts as new the moment it is dragged somewhere else.

The two halves then disagree with each other. Take an empty list measuring 200 by 100, moved on a portrait iPhone 6 with a viewport width of 375. defaultWidth becomes 375, the default rows are built, and the method returns 200 by 100. The content is meant for a width the control does not have, so whatever is positioned from the right edge probably lands outside it. Even with matching widths, the result is wrong: rows that someone cleared have come back. The fill probably resets some styling on the list as well, which would be lost in the same way.

I could keep the fill and lay the rows out for the width passed in. That cures the mismatch but still refills a list that was emptied on purpose, and it needs a rule for passed-in sizes that make no sense as a row width. Adding the insert kind to the Items.Count condition would also work, but it leaves two separate checks for the same case, which could let the halves drift apart later. I prefer a single early return for a move, directly ahead of the fill. With that in place, the end of the method only ever handles a real placement, so its condition can go and it can return the computed size outright.

With the same 200 by 100 list, the new lines return 200 by 100 before the items are looked at, and the list stays empty. A moved list that already has rows gets the same answer as today, since the fill skips it now and the passed-in size is returned either way. For any other insert kind on that phone, an empty list is still filled and the size is still 375 by md.Height. The device and metadata lookups stay ahead of the new check, so a move still performs them as it does now.

The opening comment says an empty list is filled when it is placed, so it should state that a move is exempt, and the closing comment has to stop describing a choice that is no longer made there. A test should move an empty list and check that Items.Count stays 0 and the size comes back untouched, do the same with a populated list, and confirm that a non-move insert of an empty list still produces rows and the computed size.

@@ -1,6 +1,8 @@
 /*
  * Fills an empty iOS 7 advanced-settings list with a default design when it is placed on the
- * design surface, and returns the size to create it at. The row width depends on the device: a
+ * design surface, and returns the size to create it at. A move is not a placement: the list stays
+ * as it is, with or without rows, and the size passed in is returned.
+ * The row width depends on the device: a
  * fixed column width when IsLandscapeIPhone6Plus returns true, the viewport width on a portrait
  * iPhone 6, and otherwise the width from the control's design metadata. Every row shares one
  * template made of a label, a value label, a chevron icon, a coloured icon box and a divider line.
@@ -48,6 +50,12 @@
             // devices fall back to the metadata width.
             int defaultWidth = isIPhone6Plus ? IPhone6PlusLeftColumnWidth : isIPhone6 ? viewportSize.Width : (int)md.Width;
 
+            // A moved list already has its design and its size. It may be empty because its rows
+            // were deleted, so it must not be filled again, least of all with rows laid out for
+            // defaultWidth, which need not be the width that the list keeps.
+            if (insertKind == ViewDesignSurface.InsertKind.Move)
+                return defaultCreationSize;
+
             var advancedSettings = (IOSModel.IOS7.AdvancedSettings)obj;
             // The default content is built only when the list has no items, so a list that already
             // has rows keeps them unchanged.
@@ -210,12 +218,9 @@
                 #endregion Row3 Bluetooth
             }
 
-            // A move keeps the size passed in; every other insert kind uses the computed width and
-            // the metadata height.
-            if (insertKind != ViewDesignSurface.InsertKind.Move)
-                defaultCreationSize = new Size(defaultWidth, md.Height);
-
-            return defaultCreationSize;
+            // Moves have returned above; every other insert kind uses the computed width, which the
+            // default rows are laid out for, and the metadata height.
+            return new Size(defaultWidth, md.Height);
         }
     }
 }
